The virtual item layout packs items edge to edge. The first one sits at the very start of the scroll area, the last one ends exactly where it stops, and every item takes the full width across. Anyone who wants air between or around items has to build margins into each item view. Let the layout take a gap between neighbouring items and a padding around all of them. Both should scale with zoom, count in the scrollable size, and be respected when scrolling to the first or last item. Layouts that set neither must look and scroll as now.

Today a position along the scroll axis is only a sum of item sizes. GetItemStart begins at 0 and adds GetItemSize for each earlier index, Extent does the same over all items, and Measure walks the items with its own running position that also begins at 0 and grows by the bare size. There is no term for space that belongs to no item, so a gap can only be faked inside the item views.

Faking it in the views works badly at the ends. A margin in every item template puts half a gap before the first item and after the last one, or a whole gap on one side, and the template would need to know its index to avoid that. Space around the list as a whole is a property of the layout, and so is space between neighbours, so I want both to be settings here.

I add ItemSpacing as a double and ContentPadding as a Thickness. Thickness comes with the UI library the file already imports, and it describes four sides, which matters because the layout runs in both directions. When IsVertical is true the top and bottom lie along the scroll axis and the left and right lie across it, and the roles swap when it is false. A few small private properties do that mapping once, so the rest of the code speaks only of leading, trailing and cross space.

Both values are given at zoom factor 1 and multiplied by zoomFactor when read. Measure already computes crossSize as the width or height times zoomFactor, so unscaled spacing would look thinner and thinner next to enlarged items. Scaling on read also means there is no second stored copy to keep in step when the factor changes.

The three places that sum sizes have to agree exactly, or items are realized for one position and arranged at another. GetItemStart begins at the leading padding and adds the gap after each earlier item. The running position in Measure begins and advances the same way. Extent adds both paddings, and the gap once less than the number of items, with the count held at zero so an empty list does not get a negative gap. An empty list with padding therefore has an extent equal to that padding, which seems reasonable to me.

Take three vertical items of 100 each, a spacing of 10, a top padding of 20 and a bottom padding of 30, at zoom factor 1. With the present sums the items start at 0, 100 and 200 and the extent is 300, whatever the caller would like. With the new ones they start at 20, 130 and 240 and the extent is 20 + 300 + 20 + 30, which is 370. At zoom factor 2, with the item sizes doubled to 200, the starts become 40, 260 and 480 and the extent 740, so the whole picture scales as one.

The visibility test in Measure can stay as it is. It compares an item's own start and end with the viewport, and a gap belongs to neither neighbour. If a very small viewport falls wholly inside a gap, no item is realized for it, which is correct since there is nothing to show. The item before the gap fails the first half of the condition, and the one after it starts beyond the viewport and ends the loop, so the walk still stops early.

Across the axis, items are now measured against the cross size less the padding on both sides, and arranged from the near side's padding. For a viewport 300 wide at zoom factor 1 with a left padding of 12 and a right padding of 8, an item is measured at 280 instead of 300 and its rectangle begins at x = 12 instead of 0. If the padding is wider than the viewport the remainder would be negative, and a negative size constraint is asking for trouble in a view's measure, so I hold it at zero.

ScrollTo needs more thought than the sums. If I only let the new start flow through, scrolling to the first item at DXScrollToPosition.Start would give an offset of 20 in the example and hide the top padding, though the user most likely means the top of the list. So for this purpose the first item's range reaches back to 0 and the last item's range reaches forward to Extent. With a viewport of 150, asking for the last item at End gives 370 - 150 = 220, where the present arithmetic over bare sizes gives 200 + 100 - 150 = 150.

The same range serves the fallback case that scrolls only as far as necessary. It has one consequence worth stating: if the first item is fully on screen but part of its padding is cut off, asking for it moves the offset back to 0. I prefer that to a list that rests a few units short of its end. Middle is computed before the range is widened, because centring should concern the item itself and not the empty space beside it.

With both settings at their defaults every added term is zero. The starts, the extent, the measure constraint and the rectangles come out as before, and the widened range equals the item's own, since the first item starts at 0 and the last ends at Extent. The panel that owns this layout forwards settings such as IsVertical and ItemsCount to it, so it will probably want to forward these two as well and measure again when they change; that is a separate step. The setters here are plain, in line with the ones next to them, and take effect at the next call that reads them, be it Measure, ArrangeChildren or ScrollTo.

A test should fix the starts and the extent from the example in both directions and at a second zoom factor, and the narrowed rectangle across the axis. It should also cover scrolling to the first and last items with padding, a single item (which gets no gap at all), an empty list, and a run with neither setting that pins the edge-to-edge results.

@@ -27,6 +27,26 @@
 		public Action<View, object> ViewBinding { get; set; }
 		public VisibleElementCollection VisibleElements { get; } = new VisibleElementCollection(32);
 		public Point Offset { get; set; }
+		/// <summary>
+		/// The gap between neighbouring items along the scroll axis, at zoom factor 1. There is
+		/// no gap before the first item or after the last one.
+		/// </summary>
+		public double ItemSpacing { get; set; }
+		/// <summary>
+		/// The free space around all items together, at zoom factor 1. It is part of the extent
+		/// and scrolls with the items.
+		/// </summary>
+		public Thickness ContentPadding { get; set; }
+		double Gap => ItemSpacing * zoomFactor;
+		double LeadingPadding => (IsVertical ? ContentPadding.Top : ContentPadding.Left) * zoomFactor;
+		double TrailingPadding => (IsVertical ? ContentPadding.Bottom : ContentPadding.Right) * zoomFactor;
+		double ItemCrossStart => (IsVertical ? ContentPadding.Left : ContentPadding.Top) * zoomFactor;
+		double ItemCrossSize {
+			get {
+				double padding = IsVertical ? ContentPadding.HorizontalThickness : ContentPadding.VerticalThickness;
+				return Math.Max(0, crossSize - padding * zoomFactor);
+			}
+		}
 		double MainOffset => IsVertical ? Offset.Y : Offset.X;
 		double MainViewport => IsVertical ? viewportHeight : viewportWidth;
 		double EstimatedSize {
@@ -41,41 +61,43 @@
 		}
 		double GetItemSize(int index) => itemSizes.TryGetValue(index, out var s) ? s : EstimatedSize;
 		double GetItemStart(int index) {
-			double start = 0;
+			double start = LeadingPadding;
 			for(int i = 0; i < index && i < ItemsCount; i++)
-				start += GetItemSize(i);
+				start += GetItemSize(i) + Gap;
 			return start;
 		}
 		double Extent {
 			get {
-				double extent = 0;
+				double extent = LeadingPadding;
 				for(int i = 0; i < ItemsCount; i++)
 					extent += GetItemSize(i);
-				return extent;
+				extent += Gap * Math.Max(0, ItemsCount - 1);
+				return extent + TrailingPadding;
 			}
 		}
 		/// <summary>
-		/// Realizes the items in the viewport and gives the size of all items together (the
-		/// extent), the viewport's size across the scroll axis.
+		/// Realizes the items in the viewport and gives the size of all items together with the
+		/// gaps between them and the padding around them (the extent), the viewport's size
+		/// across the scroll axis.
 		/// </summary>
 		public Size Measure(double width, double height) {
 			viewportWidth = width;
 			viewportHeight = height;
 			crossSize = (IsVertical ? width : height) * zoomFactor;
 			var keep = new List<LayoutElement>();
-			double position = 0;
+			double position = LeadingPadding;
 			double from = MainOffset, to = MainOffset + MainViewport;
 			for(int i = 0; i < ItemsCount; i++) {
 				double size = GetItemSize(i);
 				if(position + size >= from && position <= to) {
 					var element = Realize(i);
-					var desired = element.Measure(IsVertical ? new Size(crossSize, double.PositiveInfinity) : new Size(double.PositiveInfinity, crossSize));
+					var desired = element.Measure(IsVertical ? new Size(ItemCrossSize, double.PositiveInfinity) : new Size(double.PositiveInfinity, ItemCrossSize));
 					itemSizes[i] = IsVertical ? desired.Height : desired.Width;
 					keep.Add(element);
 					size = itemSizes[i];
 				} else if(position > to)
 					break;
-				position += size;
+				position += size + Gap;
 			}
 			foreach(var element in VisibleElements.Items)
 				if(!keep.Contains(element))
@@ -92,23 +114,34 @@
 			foreach(var element in VisibleElements.Items) {
 				double start = GetItemStart(element.Index);
 				double itemSize = GetItemSize(element.Index);
-				var bounds = IsVertical ? new Rect(0, start, crossSize, itemSize) : new Rect(start, 0, itemSize, crossSize);
+				var bounds = IsVertical
+					? new Rect(ItemCrossStart, start, ItemCrossSize, itemSize)
+					: new Rect(start, ItemCrossStart, itemSize, ItemCrossSize);
 				element.Arrange(bounds, bounds, bounds.Size);
 			}
 		}
 		/// <summary>
-		/// The offset that shows the item at the position asked for.
+		/// The offset that shows the item at the position asked for. The first item brings the
+		/// padding before it into view, the last item the padding after it; the middle position
+		/// centres the item alone.
 		/// </summary>
 		public void ScrollTo(int index, out Point offset, DXScrollToPosition position) {
 			index = Math.Clamp(index, 0, Math.Max(0, ItemsCount - 1));
 			double start = GetItemStart(index), size = GetItemSize(index), current = MainOffset, viewport = MainViewport;
+			double extent = Extent;
+			double middle = start - (viewport - size) / 2;
+			double end = start + size;
+			if(index == 0)
+				start = 0;
+			if(index == ItemsCount - 1)
+				end = extent;
 			double main = position switch {
 				DXScrollToPosition.Start => start,
-				DXScrollToPosition.Middle => start - (viewport - size) / 2,
-				DXScrollToPosition.End => start + size - viewport,
-				_ => start < current ? start : start + size > current + viewport ? start + size - viewport : current,
+				DXScrollToPosition.Middle => middle,
+				DXScrollToPosition.End => end - viewport,
+				_ => start < current ? start : end > current + viewport ? end - viewport : current,
 			};
-			main = Math.Max(0, Math.Min(main, Math.Max(0, Extent - viewport)));
+			main = Math.Max(0, Math.Min(main, Math.Max(0, extent - viewport)));
 			offset = IsVertical ? new Point(Offset.X, main) : new Point(main, Offset.Y);
 		}
 		/// <summary>
